The stars field has no motion of its own. The module keeps a texture offset for it, but that offset only ever gets zeroed and never reaches the material. Scenes should be able to opt in to a star texture that scrolls a whole number of times per in-game day, in either direction, tied to the game clock. Scenes that do not opt in must look exactly as they do now.

The module declares `_sfTextureOffset` under its stars field members and starts it at zero, and `StarsFieldSetup` sets it to zero again right after tinting the material. Nothing in that setup hands the value to `_starsFieldMat`, so it is a leftover of a feature that was never finished. A scene that wants its stars to slide slowly against the sun and moon has no setting for it, although the natural place to hold the result already exists.

The obvious approach is a speed in units per second, accumulated with delta time. I do not want that here. The setup is probably run again on every engine update, and it resets the offset each time, so an accumulator would need that reset moved elsewhere. It would also drift away from the in-game clock whenever time is paused, sped up or jumped. Deriving the offset from `TimeRampModifierUniversal` avoids both problems: the same time of day always gives the same star position, and running the setup twice does no harm. That value is probably the fraction of the day, from 0 to 1, which I should confirm in the time module.

Because the ramp jumps back at midnight, the setting has to be a whole number. With an `int`, the end and the start of the day land on the same wrapped offset, whereas a fraction such as 1.5 would make the stars jump by half a texture. With a setting of 2 at a ramp of 0.75, the present code leaves the offset at (0, 0); the new code computes 1.5, wraps it to 0.5 and writes (0.5, 0) to the material. With -1 at 0.25, `Mathf.Repeat` turns -0.25 into 0.75, so negative values simply scroll the other way.

The default of 0 must stay inert. In that case the method only zeroes the field, does not read the clock and does not write to the material, so any offset authored there survives. The one exception is switching back to 0 after scrolling: the previous offset is then non-zero, and one write returns the texture to zero so that it does not freeze halfway. Scrolling does take over the material's own offset, and I accept that for scenes that opt in. The material may well be a shared asset, in which case the last offset can linger after play mode; the tint written just before it would behave the same way.

A test should pin down that 0 leaves an authored material offset alone, that 2 at 0.75 gives 0.5, that -1 at 0.25 gives 0.75, that ramps of 0 and 1 give the same offset, and that going back to 0 clears it. It still has to be checked that the stars shader honours the `_MainTex` offset and that the texture wraps in repeat mode, since a clamped texture would smear. The engine's calls to `InitLogics` and `MUpdate` keep working as they are, because no existing signature changes.

@@ -22,6 +22,7 @@
         // STARS FIELD
         private Material        _starsFieldMat;
         private Vector2         _sfTextureOffset    =   Vector2.zero;
+        private int             _sfScrollsPerDay    =   0;      // Whole texture scrolls per in-game day. 0 = no scrolling
 
         // MOON
         private Material        _moonMat;
@@ -86,6 +87,13 @@
         {
             get { return _starsFieldMat; }
             set { _starsFieldMat = value; }
+        }
+
+        // Whole number, so the texture lines up again when the day restarts. Negative values scroll the other way
+        public int StarsFieldScrollsPerDay
+        {
+            get { return _sfScrollsPerDay; }
+            set { _sfScrollsPerDay = value; }
         }
 
         // MOON
@@ -295,7 +303,24 @@
 
             _starsFieldMat.SetColor("_Tint", MLoadedPreset.StarsFieldColor);
 
+            ScrollStarsField();
+        }
+
+        private void ScrollStarsField() //   Scrolls the STARS FIELD's texture on BASE of the current time of the day
+        {
+            bool wasScrolled = _sfTextureOffset != Vector2.zero;
+
             _sfTextureOffset.Set(0f, 0f);
+
+            if (_sfScrollsPerDay != 0)
+            {
+                float scroll = _sfScrollsPerDay * Owner.TimeModule.TimeRampModifierUniversal;
+                _sfTextureOffset.Set(Mathf.Repeat(scroll, 1f), 0f);
+            }
+
+            // The material's own offset is left alone, unless scrolling is (or just was) in use
+            if (_sfScrollsPerDay != 0 || wasScrolled)
+                _starsFieldMat.SetTextureOffset("_MainTex", _sfTextureOffset);
         }
 
         #endregion
